The Stipple Milling component describes itself as filling regions with dot, peck, or circular marks, yet every mark it makes is a circle. Someone who wants plunged holes or fully cleared dots has to rebuild them from the centres. Let the user choose between circles, vertical pecks from a chosen start height down to the cut height, and dots cleared across their whole disc. Circles stay the default and unchanged. Pecks report a zero radius. The summary and each mark's metadata state the kind. Unknown kinds, or pecks that do not start above the cut, stop with an error.

The component builds every accepted mark the same way: it makes a horizontal plane at the candidate point, wraps a circle of radius r in it and converts that to a NURBS curve. Nothing on that path lets the user ask for another shape. The Dot Radius input is worded as a circular mark radius and the Stipple Paths output as circular toolpaths, so the parameters are honest about it, but the component's promise of dots and pecks has nothing behind it.

The gap matters because the three kinds are different machining operations. A peck is a plunge along Z, and no circle at a fixed height can express one. A dot should be cleared right to its middle, whereas a circle only clears the ring the tool sweeps. With a 3.0 tool and a mark radius of 4, the cutter's inner edge passes 2.5 from the centre, so an island of radius 2.5 is left standing.

The candidate logic can stay as it is. The point is mapped back to world space, its Z is set to cutZ and a jittered radius is drawn, and all three shapes can start from that centre and that radius. The only thing that has to vary is the curve built from them, so I put the choice at that single spot and leave the grid and the density draw alone.

I keep the radius draw for pecks even though their path does not use it. Skipping it would shift every later random number, and a definition switched from circles to pecks would scatter its marks elsewhere with the same seed. With the draw in place the centres are identical for all three kinds, which lets a user compare them directly. It costs one discarded number per peck.

For circles I keep the same construction: the same plane normal to world Z, the same radius, the same ToNurbsCurve call. With the new choice at its default, a centre of (10, 5, -0.5) and a radius of 0.45 give the closed circle they give today. The existing metadata keys keep their values too, including the "Stipple" mark type that other components may look for. The kind goes into a key of its own rather than replacing that string.

A peck needs a second height, because cutZ only says where the plunge ends. I add a start height that defaults to 0.0, which suits stock zeroed on its top face and the default cut of -0.5. The same centre then gives a straight line from (10, 5, 0) to (10, 5, -0.5), drawn downward so its direction matches the tool's. I leave the retract out of the path, since moves between marks probably belong to whatever consumes these curves.

That start height can be wrong. If it sits at or below the cut, the line is degenerate or runs upward, and an upward plunge is a bad thing to hand to a mill. It can also happen without the user typing anything odd, because an unwired cut height can come from the stream's current position, which may well be above the stock. So I check after the cut height is settled and stop with an error quoting both values. The comparison includes the tolerance, so a peck no deeper than that is refused as well.

For dots I choose a spiral that starts at the centre, grows evenly to the mark radius and finishes with one full lap at that radius. Concentric circles would need linking moves or several curves per mark, and several curves would break the one-to-one match between paths, centres and radii. A single open polyline keeps the lists aligned. The final lap matters because a spiral that stops on reaching its radius leaves a scalloped edge.

The spiral pitch should follow the tool, and the tool diameter is already read from the stream, falling back to zero when there is none. I use 0.4 of the diameter as the upper limit on pitch, held at least at the tolerance. For the 3.0 tool and radius 4 that is 1.2, so four turns at an actual pitch of 1. Without a tool I fall back to half the mark's radius, which always means two turns. That is a guess, and a very thin cutter could leave ridges, but it is bounded and predictable.

Each lap has 36 segments, which puts the polyline within about 0.4 percent of the radius of a true arc. The default radius of 0.45 with no tool and no jitter gives two turns plus the closing lap, 109 points in all, ending at (10.45, 5, -0.5) for the same centre. That seems a fair weight for marks this small. An interpolated curve would be smoother, but it would probably be broken into short moves again later.

The reported radius needs a decision for pecks. The path sweeps no width, so repeating the drawn 0.45 would describe something that is never cut. I report 0.0 in both the radii list and the metadata and say so in the output description. The list stays the same length as the centres, which is what anyone pairing the two relies on.

An unknown kind, say 7, could be clamped the way density is clamped. I prefer an error. Clamping a probability gives the nearest sensible result, but clamping 7 to a dot gives a different machining operation from anything the user named. The input also gets named values, so its menu offers the three kinds by name.

The two new inputs go after the milling stream, so the positions used by the existing reads, and p[8] being optional, hold as they are. Older saved definitions should probably open with the new inputs at their defaults, but that has to be checked by loading one. The summary gains its new text at the end, after Cut Z, with the start height added only for pecks, so the existing lines keep their order and wording.

Tests should pin down that default settings give the same circles, centres and radii for a fixed seed as before, and that all three kinds share the same centres. For pecks they should check the line's two ends, the zero radius and the refusal when the start height equals the cut height. For dots they should check that the path begins at the centre, never goes beyond the mark radius and ends on it, with the turn count following a known tool. A kind of 7 should produce an error and no marks.

@@ -1,10 +1,12 @@
 /*
- * Generates circular stipple marks inside closed curves for milling, as closed circles at a fixed
- * cut height plus their centres, radii and a text summary. Each valid region is optionally inset,
+ * Generates stipple marks inside closed curves for milling, plus their centres, radii and a text
+ * summary. A mark is a closed circle at the cut height, a vertical peck from the top Z down to the
+ * cut height, or a dot cleared by a spiral at the cut height. Each valid region is optionally inset,
  * moved into its own plane, and covered by a grid of candidate points snapped to multiples of the
  * spacing; a seeded random draw keeps each candidate with the given density and jitters its
- * position. Candidates that land inside or on the region become circles with a jittered radius,
- * placed back in world space at the cut Z. An optional milling stream supplies tool-based spacing,
+ * position. Candidates that land inside or on the region become marks with a jittered radius,
+ * placed back in world space at the cut Z. The mark type does not affect the random draws, so all
+ * types share the same centres. An optional milling stream supplies tool-based spacing,
  * radius and Z defaults when those inputs are left unwired. The same inputs and seed reproduce the
  * same marks.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using TordeTro.Helpers;
 using Rhino;
 using Rhino.Geometry;
@@ -21,10 +24,28 @@
 {
     /// <summary>
     /// GH component: Stipple Milling.
-    /// Fills closed planar regions with light circular stipple marks.
+    /// Fills closed planar regions with light circle, peck or dot stipple marks.
     /// </summary>
     public class StippleMillingComponent : GH_Component
     {
+        /// <summary>
+        /// Shape of each mark. The numbers are the values accepted by the Mark Type input, so they
+        /// must not be reordered.
+        /// </summary>
+        private enum StippleMarkType
+        {
+            Circle = 0,
+            Peck = 1,
+            Dot = 2
+        }
+
+        // Straight segments per lap of a dot spiral; 36 keeps the path within about 0.4 percent of
+        // the radius of a true arc.
+        private const int DotSegmentsPerTurn = 36;
+
+        // Largest distance between dot spiral laps, as a fraction of the tool diameter.
+        private const double DotStepoverFraction = 0.4;
+
         public StippleMillingComponent()
           : base("Stipple Milling", "MillStipple",
               "Fills closed regions with seeded dot, peck, or circular stipple marks for textured milling and image-like material removal.",
@@ -38,22 +59,33 @@
         {
             p.AddCurveParameter("Regions", "R", "Closed planar regions to fill with stipple marks.", GH_ParamAccess.list);
             p.AddNumberParameter("Spacing", "S", "Candidate grid spacing.", GH_ParamAccess.item, 2.5);
-            p.AddNumberParameter("Dot Radius", "Rad", "Nominal circular mark radius.", GH_ParamAccess.item, 0.45);
+            p.AddNumberParameter("Dot Radius", "Rad", "Nominal radius of circle and dot marks. Peck marks do not use it.", GH_ParamAccess.item, 0.45);
             p.AddNumberParameter("Radius Jitter", "RJ", "Random radius variation as a fraction of Dot Radius.", GH_ParamAccess.item, 0.35);
             p.AddNumberParameter("Density", "D", "Probability of keeping each candidate mark (0..1).", GH_ParamAccess.item, 0.65);
             p.AddNumberParameter("Inset", "I", "Inset from region boundary before filling.", GH_ParamAccess.item, 0.0);
-            p.AddNumberParameter("Cut Z", "Z", "Z value assigned to generated stipple curves.", GH_ParamAccess.item, -0.5);
+            p.AddNumberParameter("Cut Z", "Z", "Z value assigned to generated stipple curves; the bottom of peck marks.", GH_ParamAccess.item, -0.5);
             p.AddIntegerParameter("Seed", "Seed", "Deterministic random seed.", GH_ParamAccess.item, 17);
             p.AddParameter(new Param_GCodeSettings(), "Milling Stream", "Stream", "Optional milling stream providing tool-aware spacing/radius defaults and current Z fallback.", GH_ParamAccess.item);
+            // These follow the stream so the earlier inputs keep their positions.
+            p.AddIntegerParameter("Mark Type", "Type", "Mark shape: 0 = Circle, 1 = Peck (vertical plunge), 2 = Dot (disc cleared by a spiral).", GH_ParamAccess.item, (int)StippleMarkType.Circle);
+            p.AddNumberParameter("Top Z", "Top", "Z value where peck marks start. Must be above Cut Z. Used by peck marks only.", GH_ParamAccess.item, 0.0);
 
             p[8].Optional = true;
+
+            // Named values let the type be picked from the input's context menu.
+            if (p[9] is Param_Integer markTypeParam)
+            {
+                markTypeParam.AddNamedValue("Circle", (int)StippleMarkType.Circle);
+                markTypeParam.AddNamedValue("Peck", (int)StippleMarkType.Peck);
+                markTypeParam.AddNamedValue("Dot", (int)StippleMarkType.Dot);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
-            p.AddCurveParameter("Stipple Paths", "P", "Circular stipple toolpaths at Cut Z.", GH_ParamAccess.list);
+            p.AddCurveParameter("Stipple Paths", "P", "Stipple toolpaths: circles or dot spirals at Cut Z, or pecks from Top Z down to Cut Z.", GH_ParamAccess.list);
             p.AddPointParameter("Centers", "C", "Accepted stipple centers.", GH_ParamAccess.list);
-            p.AddNumberParameter("Radii", "R", "Accepted stipple radii.", GH_ParamAccess.list);
+            p.AddNumberParameter("Radii", "R", "Accepted stipple radii; zero for peck marks.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable stipple generation summary.", GH_ParamAccess.item);
         }
 
@@ -69,6 +101,8 @@
             double inset = 0.0;
             double cutZ = -0.5;
             int seed = 17;
+            int markTypeValue = (int)StippleMarkType.Circle;
+            double topZ = 0.0;
             GH_GCodeSettings streamGoo = null;
 
             // Only the region list is required; with no regions the component stops before setting
@@ -82,6 +116,8 @@
             DA.GetData(6, ref cutZ);
             DA.GetData(7, ref seed);
             DA.GetData(8, ref streamGoo);
+            DA.GetData(9, ref markTypeValue);
+            DA.GetData(10, ref topZ);
 
             var millingSettings = streamGoo?.Value as MillingGCodeSettings;
             double toolDiameter = millingSettings?.Tool?.Diameter ?? 0.0;
@@ -109,6 +145,27 @@
             // 1.5 keeps every candidate.
             radiusJitter = Math.Max(0.0, radiusJitter);
             density = Clamp01(density);
+
+            // An unknown type is refused rather than clamped, since the nearest value would be a
+            // different machining operation.
+            if (!Enum.IsDefined(typeof(StippleMarkType), markTypeValue))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Unknown Mark Type {markTypeValue}. Use 0 (Circle), 1 (Peck) or 2 (Dot).");
+                return;
+            }
+            var markType = (StippleMarkType)markTypeValue;
+
+            // Checked once the cut height is settled, because it may have come from the stream. A
+            // peck must run downward by more than the tolerance.
+            if (markType == StippleMarkType.Peck && topZ <= cutZ + tol)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Peck marks need Top Z above Cut Z. Top Z is {topZ:0.###} and Cut Z is {cutZ:0.###}.");
+                return;
+            }
 
             // A single generator serves every region, so the draws for a region depend on how many
             // draws earlier regions used.
@@ -198,27 +255,27 @@
                             continue;
 
                         // The point is mapped back to world space and its Z then replaced, so
-                        // every mark lies at the cut height whatever the region's plane.
+                        // every centre lies at the cut height whatever the region's plane.
                         candidate.Transform(planeToWorld);
                         candidate.Z = cutZ;
 
                         // The radius varies by up to the jitter fraction either way; with radius
                         // 0.45 and jitter 0.35 it ranges from about 0.29 to 0.61, and jitter above
-                        // 1 can drive it to the tolerance floor.
+                        // 1 can drive it to the tolerance floor. It is drawn for pecks as well, so
+                        // changing the mark type leaves the later centres where they were.
                         double r = radius * (1.0 + (rng.NextDouble() * 2.0 - 1.0) * radiusJitter);
                         r = Math.Max(tol, r);
 
-                        // Circles lie in a plane normal to world Z, so on a tilted region they
-                        // stay horizontal.
-                        var circlePlane = new Plane(candidate, Vector3d.ZAxis);
-                        var circle = new Circle(circlePlane, r).ToNurbsCurve();
+                        Curve mark = BuildMark(markType, candidate, r, topZ, toolDiameter, tol);
+                        // A peck path sweeps no width, so its radius is reported as zero.
+                        double markRadius = markType == StippleMarkType.Peck ? 0.0 : r;
                         // The mark's index is its position in the output list, counted across all
                         // regions.
-                        SetMarkMetadata(circle, "Stipple", stipplePaths.Count, r, cutZ);
-
-                        stipplePaths.Add(circle);
+                        SetMarkMetadata(mark, "Stipple", markType, stipplePaths.Count, markRadius, cutZ);
+
+                        stipplePaths.Add(mark);
                         centers.Add(candidate);
-                        radii.Add(r);
+                        radii.Add(markRadius);
                     }
                 }
             }
@@ -240,7 +297,9 @@
                 $"Stream Tool Diameter: {(toolDiameter > 0.0 ? toolDiameter.ToString("0.###") : "Unset")}\n" +
                 $"Spacing: {spacing:0.###}\n" +
                 $"Dot Radius: {radius:0.###}\n" +
-                $"Cut Z: {cutZ:0.###}");
+                $"Cut Z: {cutZ:0.###}\n" +
+                $"Mark Type: {markType}" +
+                (markType == StippleMarkType.Peck ? $"\nTop Z: {topZ:0.###}" : ""));
 
             // A warning rather than an error, since empty output can come from valid but sparse
             // settings.
@@ -276,14 +335,71 @@
         /// Each key is written in its own try so one failed write neither skips the rest nor stops
         /// the solve.
         /// </summary>
-        private static void SetMarkMetadata(Curve curve, string type, int index, double radius, double cutZ)
+        private static void SetMarkMetadata(Curve curve, string type, StippleMarkType markType, int index, double radius, double cutZ)
         {
             try { curve.UserDictionary.Set("MillingMarkType", type); } catch { }
+            try { curve.UserDictionary.Set("StippleMarkType", markType.ToString()); } catch { }
             try { curve.UserDictionary.Set("MarkIndex", index); } catch { }
             try { curve.UserDictionary.Set("MarkRadius", radius); } catch { }
             try { curve.UserDictionary.Set("CutZ", cutZ); } catch { }
         }
 
+        /// <summary>
+        /// Builds the path of one mark around a centre that already lies at the cut height. Circles
+        /// and dots are horizontal even on a tilted region; pecks run along world Z.
+        /// </summary>
+        private static Curve BuildMark(StippleMarkType markType, Point3d center, double radius, double topZ, double toolDiameter, double tol)
+        {
+            switch (markType)
+            {
+                case StippleMarkType.Peck:
+                    // Drawn from the top down, so the curve direction matches the plunge.
+                    return new LineCurve(new Point3d(center.X, center.Y, topZ), center);
+                case StippleMarkType.Dot:
+                    return BuildDotSpiral(center, radius, DotStepover(radius, toolDiameter, tol));
+                default:
+                    return new Circle(new Plane(center, Vector3d.ZAxis), radius).ToNurbsCurve();
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed distance between spiral laps. Without a known tool it is half the mark's
+        /// radius, which gives two laps before the closing one.
+        /// </summary>
+        private static double DotStepover(double radius, double toolDiameter, double tol)
+        {
+            return toolDiameter > 0.0
+                ? Math.Max(tol, toolDiameter * DotStepoverFraction)
+                : radius * 0.5;
+        }
+
+        /// <summary>
+        /// Spirals outward from the centre to the radius, then adds one full lap at that radius so
+        /// the dot gets a round edge. The result is a single open polyline.
+        /// </summary>
+        private static Curve BuildDotSpiral(Point3d center, double radius, double stepover)
+        {
+            // Rounding up keeps the real distance between laps at or below the stepover; e.g.
+            // radius 4 with stepover 1.2 gives 4 turns.
+            int turns = Math.Max(1, (int)Math.Ceiling(radius / stepover));
+            int spiralSteps = turns * DotSegmentsPerTurn;
+            int totalSteps = spiralSteps + DotSegmentsPerTurn;
+
+            var points = new List<Point3d>(totalSteps + 1);
+            for (int i = 0; i <= totalSteps; i++)
+            {
+                // The reach stops growing once the spiral meets the radius, which leaves the last
+                // lap at full size.
+                double reach = radius * Math.Min(1.0, (double)i / spiralSteps);
+                double angle = 2.0 * Math.PI * i / DotSegmentsPerTurn;
+                points.Add(new Point3d(
+                    center.X + reach * Math.Cos(angle),
+                    center.Y + reach * Math.Sin(angle),
+                    center.Z));
+            }
+            return new PolylineCurve(points);
+        }
+
         private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
 
         public override Guid ComponentGuid
